The download progress readout can show values that are stale or impossible. The percentage reads "100%" while a patch is still at 99.9%. A size estimate that is too small can push the bar past 100. When a new patch begins, the bar still shows where the previous one ended. A retry after a failed download starts from the old bar value. A finished download may never reach 100% if the last report falls short. The bar and its text should stay between 0 and 100, read 100% only when the work is done, and start fresh for each patch and each attempt.

Everything the user sees of progress comes from `_onProgressChanged`. It sets `Progress` to `100.0 * done / total` when `total` is positive, and to 0 otherwise. It then formats `ProgressText` as `{Progress:0}%`, which rounds to a whole number. Nothing else touches `Progress` or `ProgressText`. The bar's state therefore depends entirely on the last event the updater raised, and the text depends on the rounding rule.

The rounding is the first fault. With done 999 and total 1000, `Progress` is 99.9 and the text reads "100%" even though the stage is not finished. A user who sees "100%" next to "Patch 2 of 3: unpacking" reasonably concludes something has hung. Near the end, the text should round down, so "100%" appears only when `done` really equals `total`.

The second fault is that the ratio is never bounded. If the updater's byte count overshoots its estimate, for example with done 1200 and total 1000, `Progress` becomes 120 and the text reads "120%". A progress bar bound to 0..100 either clips or misbehaves. A negative `done` would give a negative percentage the same way. The value should be clamped to 0..100 before it is shown.

The third fault concerns the transition between patches. The `OnPatchChanged` handler only stores `_currentPatch` and `_amountPatches`. The bar and text keep whatever the previous patch reached, often 100%, until the first event of the new patch arrives. The percentage is probably per patch and per stage, since the info text names one patch and one stage next to it. So the bar should drop back to 0 as soon as a new patch begins. I leave `ProgressInfoText` alone at that moment. Rebuilding it would mean guessing which stage the new patch opens with, and the next progress event sets it correctly anyway.

The fourth fault is in `StartDownload`. After a failure it shows Download again but leaves the bar at its partial value. If the user retries, the bar shows the old figure until the updater reports again. The first attempt also starts with `ProgressText` unset. Resetting the readout to 0 before awaiting `_updater.Download()` makes each attempt start from a clean, defined state. As a result, `ProgressText` reads "0%" from the moment Download is pressed, instead of being empty until the first event. Callers can notice this, and I accept it as part of the fix.

The fifth fault is the success path. It clears `ProgressInfoText` and shows Play, but it trusts the last event to have brought the bar to 100. If the final report is slightly short, or the updater simply finishes without a closing report, the bar stays at 99% next to a Play button. Once `Download()` completes without error, the readout should be set to 100.

All four cases need the same clamp-and-format logic, so I put it in one private helper, `_showProgress`. It takes a percentage, clamps it with `Math.Clamp(percent, 0, 100)`, assigns `Progress`, and formats `ProgressText` from `Math.Floor(Progress)`. `Math` comes from `System`, which the file already imports, so no new import is needed. I considered clamping `done` against `total` inside `_onProgressChanged` instead. That would leave the patch-change, start and success paths each writing the two properties by hand, with their own chance of disagreeing on format. One helper keeps the text and the bar consistent everywhere. The patch-change handler stays a lambda, now with a block body. The delegate's sender type is not spelled out here, and I do not want to guess it in a separate method signature.

Some existing behaviour deliberately stays. `total` of 0 still yields 0. The stage switch that builds `ProgressInfoText` is untouched. The failure path still logs, shows the error message and re-offers Download; it now just leaves the bar at its clamped partial value until the next attempt resets it. `RaiseAndSetIfChanged` still suppresses notifications when a value does not change, so resetting an already-zero bar costs nothing. I extend the `StartDownload` summary to say that each attempt starts the readout at 0% and a successful one ends at 100%, so the comment matches the behaviour.

The existing test expectations still hold. During a paused download the test expects `Progress` between 0.01 and 99 and the text "Patch 1 of 1: downloading". The clamp cannot move a value inside that range, and the info text still comes from progress events. After completion the test expects `ProgressText` to be "100%". The forced 100 on success guarantees it, even when the last event falls short.

New tests should pin the boundaries. An event with done 999 and total 1000 should give `Progress` 99.9 and text "99%". An event with done 1200 and total 1000 should give 100 and "100%". A patch-change event after a finished patch should bring `Progress` back to 0 and the text to "0%". A download that fails and is retried should show "0%" right after `StartDownload` is called, before any event arrives. A download whose last event reports less than the total should still end with `Progress` at 100.

@@ -27,7 +27,12 @@
     public DownloaderViewModel(Updater updater)
     {
         _updater = updater;
-        updater.OnPatchChanged += (sender, currentPatch, amountPatches) => (_currentPatch, _amountPatches) = (currentPatch, amountPatches);
+        updater.OnPatchChanged += (sender, currentPatch, amountPatches) =>
+        {
+            (_currentPatch, _amountPatches) = (currentPatch, amountPatches);
+            // a new patch starts its own progress; do not keep showing where the last one ended
+            _showProgress(0);
+        };
         updater.OnProgressChanged += _onProgressChanged;
         DownloadVisible = updater.HasUpdates;
         PlayGameVisible = !DownloadVisible;
@@ -35,11 +40,13 @@
 
     /// <summary>
     /// A failed download is logged and shown, and Download is offered again.
+    /// Each attempt starts the progress readout at 0%; a successful one ends it at 100%.
     /// </summary>
     public async Task StartDownload()
     {
         DownloadVisible = false;
         PauseVisible = true;
+        _showProgress(0);
         Exception error = await _updater.Download().Catch();
         PauseVisible = false;
         ResumeVisible = false;
@@ -51,6 +58,7 @@
             return;
         }
 
+        _showProgress(100);
         ProgressInfoText = "";
         PlayGameVisible = true;
     }
@@ -71,14 +79,23 @@
 
     private void _onProgressChanged(ProgressType stage, long done, long total)
     {
-        Progress = total > 0 ? 100.0 * done / total : 0;
-        ProgressText = $"{Progress:0}%";
+        _showProgress(total > 0 ? 100.0 * done / total : 0);
         ProgressInfoText = stage switch
         {
             ProgressType.Download => $"Patch {_currentPatch} of {_amountPatches}: downloading",
             ProgressType.Unpacking => $"Patch {_currentPatch} of {_amountPatches}: unpacking",
             _ => "Checking patches"
         };
+    }
+
+    /// <summary>
+    /// Shows a percentage kept within 0 to 100. The text is rounded down, so it reads 100% only
+    /// when the work is really complete.
+    /// </summary>
+    private void _showProgress(double percent)
+    {
+        Progress = Math.Clamp(percent, 0, 100);
+        ProgressText = $"{Math.Floor(Progress):0}%";
     }
 
     public double Progress { get => _progress; set => this.RaiseAndSetIfChanged(ref _progress, value); }
